In an AC first scan, a pending end-of-band run can cover many blocks that get no new coefficients, yet each one still costs its own decode call. Let calling code pass over several such blocks in one step and learn how many were passed. Restart intervals must still be honoured, other scan kinds must pass over nothing, and existing block-by-block decoding must behave as it does today.

When `eobRun` is above zero, `DecodeAcFirst` has nothing to write into the block: it decrements `eobRun` and the call returns 0. The length of the run is therefore already known inside the decoder, but a caller can only use it up one block at a time. For an image with large flat areas, that probably means long series of calls that do nothing but count. I want a public method, `SkipEmptyBlocks`, that takes an upper limit, consumes as much of the run as it may, and returns the number of blocks consumed.

A plain getter for `eobRun` would be smaller, but it would hand the caller a number it cannot safely act on. The run and `bitCount` have to move together, because `DecodeAcFirst` calls `OnRestartMarker` when `RestartsNumber` is nonzero and `bitCount` is 0. If a caller jumped ahead without lowering `bitCount`, that check would fire too late. Doing the subtraction inside the decoder keeps both counters consistent. I also leave `DecodeAcFirst` itself alone, so block-by-block callers keep their results. `JpegTileDecoder` passes a new `ProgressiveScanDecoder` to `SetBlockDecoder`, and that still compiles because the constructor does not change. Making use of the new method there is probably a separate step.

Suppose `eobRun` is 4 and there is no restart interval. Today the caller makes four calls, each of which returns 0, before the run is used up. With the new method, `SkipEmptyBlocks(10)` returns 4 and leaves `eobRun` at 0, while `SkipEmptyBlocks(3)` returns 3 and leaves 1. Now suppose restarts are in use and `bitCount` is 3, again with `eobRun` at 4. `SkipEmptyBlocks(10)` then returns 3, leaving `bitCount` at 0 and `eobRun` at 1. The next `DecodeAcFirst` call therefore reaches `OnRestartMarker` before it looks at the run, exactly as it would after three single calls. Asking again before that call returns 0, so the caller has to treat 0 as the signal to decode normally.

The scan mode matters as well. In an AC refinement scan, a block inside a run can still hold nonzero coefficients that each take a correction bit, so skipping it would put the bit reader out of step. The method therefore returns 0 in every mode except `ScanMode.AcFirst`. A limit of zero or less also returns 0, which keeps a negative argument from increasing the counters. The header comment says that `bitCount` counts calls, and this stops being true once one call can consume several blocks, so I reword it to count blocks or MCUs.

A test should decode the same AC first scan twice, once block by block and once with skipping, and compare the coefficients. It should include a run that reaches the end of a restart interval. Separate checks should pin the return value of 0 for a refinement scan, for no pending run and for a non-positive limit.

@@ -3,8 +3,9 @@
  * successive-approximation high bit; DecodeBlock then dispatches to the matching method.
  * PrepareScan must run before each scan's blocks, because it resets the restart countdown, DC
  * predictors, end-of-band run and bit buffer, and loads the tables. eobRun carries an end-of-band
- * run across calls, bitCount counts calls left before the next restart marker, and any decoder
- * returns -1 when bits run out.
+ * run across calls, and bitCount counts the blocks or MCUs left before the next restart marker.
+ * SkipEmptyBlocks consumes several blocks of a pending run at once, in AC first scans only. Any
+ * decoder returns -1 when bits run out.
  */
 using System;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -33,6 +34,27 @@
     acTables = new HuffmanTable[4];
   }
 
+  // Consumes up to maxBlocks blocks of the pending end-of-band run without touching any block, and
+  // returns how many were consumed. The caller moves forward by that many blocks; 0 means that the
+  // next block has to go through DecodeBlock.
+  public int SkipEmptyBlocks(int maxBlocks)
+  {
+    // Blocks inside a refinement run can still hold correction bits, and DC scans have no runs.
+    if (scanMode != ScanMode.AcFirst || maxBlocks <= 0)
+      return 0;
+
+    var count = Math.Min(eobRun, maxBlocks);
+
+    // Never goes past the restart interval: with 4 blocks pending and 3 left before the marker,
+    // only 3 are consumed, and the next DecodeBlock call handles the marker.
+    if (source.RestartsNumber != 0)
+      count = Math.Min(count, bitCount);
+
+    eobRun -= count;
+    bitCount -= count;
+    return count;
+  }
+
   public int DecodeAcFirst(short[][] block)
   {
     if (source.RestartsNumber != 0 && bitCount == 0)
@@ -42,6 +64,7 @@
 
     var blocksInMcu = 0;
     // While a run is pending the block gets no new coefficients and the call returns 0.
+    // SkipEmptyBlocks passes over several such blocks in one call.
     if (eobRun > 0)
     {
       eobRun--;
